Creating a ColorSet puts together its whole 68-color palette straight away, even when the caller only wants the default color or asks with negative indexes. Creating a set should cost almost nothing until a palette color is really read. Every color returned must stay the same.

Today the constructor calls GetColorsSortedBySetType and stores the result in mColors, so every ColorSet pays for the full ordered palette, 68 colors from four lists of 17, before anyone has asked for a color. Two of the reads the class offers never touch that list: DefaultColor returns mDefaultColor, and the indexer returns mDefaultColor for any negative index. ColorConfiguration makes a new set in more than one place, and in one of them it reads colSet.DefaultColor right after creating it. Sets are built once per use, so the wasted work comes back with each one.

I want the constructor to remember only the theme, and the indexer to fetch the list the first time it sees an index of zero or more. Keeping one palette per theme for all sets would save more on repeated use, but then several sets would hold the same mutable List, and each set owning its list is the simpler arrangement to reason about. Putting the check in the indexer also leaves both constructors and DefaultColor with the signatures callers use now.

Take new ColorSet(theme) followed by DefaultColor, or by index -1. At present 68 colors are gathered and the default color comes back; afterwards the same default color comes back and mColors is still null. With index 70, the present lines return entry 2 because 70 % 68 is 2. The new lines build the list on that read and then go through the same expression, so the answer is again entry 2. Later reads on that set find the list in place and only pay for a null comparison.

The cost therefore moves to the first palette read instead of vanishing for sets that do use their colors. If two threads made that first read together, each could build a list, but the field only ever receives a finished one with the same contents, so the colors still agree. The comments saying that the constructor copies the colors and that the list is only read after construction stop being true and need rewording. A test should pin down indexes -1, 0, 67, 68 and 70 for each theme, and that a custom default color is returned both before and after a palette read.

@@ -12,15 +12,17 @@
 namespace JaldaNex.StateMonitor.Signals
 {
     /// <summary>
-    /// Built once per use, for example by ColorConfiguration while it assigns colors. It only reads
-    /// its list after construction.
+    /// Built once per use, for example by ColorConfiguration while it assigns colors. Its list is
+    /// built on the first read with a non-negative index and only read after that.
     /// </summary>
     class ColorSet
     {
         /// <summary>
-        /// For the four listed themes this holds 68 colors, four lists of 17 entries each.
+        /// Null until the first palette color is read. For the four listed themes this then holds
+        /// 68 colors, four lists of 17 entries each.
         /// </summary>
         List<Color> mColors;
+        readonly ColorSetType mTheme;
         Color mDefaultColor;
         internal Color DefaultColor
         {
@@ -35,6 +37,10 @@
         {
             get
             {
+                if (index >= 0 && mColors == null)
+                {
+                    mColors = ColorSets.GetColorsSortedBySetType(mTheme);
+                }
                 return (index < 0) ? mDefaultColor
                     : ((mColors.Count > index)
                     ? mColors[index]
@@ -43,7 +49,7 @@
         }
 
         /// <summary>
-        /// Constructor, copies all colors of a given type to the set.
+        /// Constructor, prepares a set whose colors start with those of a given type.
         /// </summary>
         /// <param name="t"></param>
         internal ColorSet(ColorSetType t)
@@ -52,16 +58,16 @@
         }
 
         /// <summary>
-        /// Constructor, copies all colors of a given type to the set.
+        /// Constructor, prepares a set whose colors start with those of a given type.
         /// </summary>
         /// <param name="t"></param>
         /// <param name="defaultColor"></param>
         internal ColorSet(ColorSetType t, Color defaultColor)
         {
-            // The color list comes from GetColorsSortedBySetType, so index 0 is the first color of
-            // the chosen theme.
+            // The indexer gets the color list from GetColorsSortedBySetType when it is first
+            // needed, so index 0 is the first color of the chosen theme.
             mDefaultColor = defaultColor;
-            mColors = ColorSets.GetColorsSortedBySetType(t);
+            mTheme = t;
         }
     }
 
